When one of the four web service actions fails, or is merely slow, nothing records which underlying call was involved or how long it took. An exception just becomes Web API's generic error response, and a call that returns no text fails while the response is being built, with nothing saying why. Each call should leave a trace entry naming the action, its outcome, the length of the returned text and the elapsed time. Callers must keep getting exactly the responses and errors they get today.

Each of the four POST actions follows the same shape. It builds an AppPublic.socketWrite from the current request and calls the matching method: UserWrite, UserSearch, xzdqCompare or dataBaseAddress. It then wraps the returned string in a StringContent using JString's encoding and media type. The controller records nothing. The comment in dataBaseAddress already notes that a throwing call is turned into an error response by Web API. By the time anyone looks at that response, nothing says which socketWrite method was running, how long it ran, or what the exception was. A null return has its own problem: the StringContent constructor rejects a null string, so the failure surfaces as an argument error at response construction and hides the fact that the service call returned nothing.

I want diagnostics that sit exactly around the socketWrite call, because that call is the part of each action that does real work. I could override the controller's execution pipeline or add a Web API filter, but those see the whole request. They cannot tell a failing service call from a failing response build, and they cannot report the length of the returned text. So I will add one private static helper that takes the action name and a Func<string>. It starts a Stopwatch, runs the call, and writes through System.Diagnostics.Trace. That is the standard library, so it needs only the using lines for System and System.Diagnostics. Each action then calls this helper instead of calling obj directly, passing a lambda such as () => obj.UserWrite(). The helper is private, so Web API will not expose it as an action. The public action names stay as they are.

The helper has three outcomes. On success it writes an information line with the action name, the number of characters returned and the elapsed milliseconds. On a null result it writes a warning instead and still returns null. The StringContent line then behaves exactly as it does today, and the trace shows the real cause. On an exception it writes an error line with the elapsed time and the full exception, then rethrows with a bare throw. The stack trace is kept, and Web API still produces the same error response, so the comment in dataBaseAddress stays true.

Edge cases: the socketWrite constructor still runs outside the helper. A failure while reading the request there is not traced by this work. That is acceptable, because the weakness I am fixing is the silence around the four service calls. Logging the request body or the returned text itself is deliberately avoided. Those strings may hold user data, and the length is enough to tell an empty answer from a full one. Trace listeners are configuration, so with no listener attached the only cost is a Stopwatch and a few formatted calls.

For example, suppose UserWrite returns "ok". Today the client gets a 200 with body "ok" and nothing is recorded. Afterwards the client gets the same 200 and body, and the trace holds "WsController.UserWrite: socketWrite.UserWrite returned 2 characters in N ms". Suppose instead dataBaseAddress throws. Today Web API answers with its error response and there is no entry. Afterwards the answer is the same, but an error line naming socketWrite.dataBaseAddress, the elapsed time and the exception is written first.

A test should attach a listener to Trace and check three things: one information entry per successful call, carrying the right action name; a warning when the call returns null; and an error entry when the call throws, with the very same exception still propagating to the caller.

@@ -5,6 +5,8 @@
  */
 using AppPublic;
 using JGeneral;
+using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -18,7 +20,7 @@
             // socketWrite takes only the request, unlike the AppMyzd and OpenIFS classes, which
             // also receive a second argument.
             AppPublic.socketWrite obj = new AppPublic.socketWrite(System.Web.HttpContext.Current.Request);
-            var postData = obj.UserWrite();
+            var postData = TraceCall("UserWrite", () => obj.UserWrite());
             HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, JString.encoding, JString.mediaType) };
             return response;
         }
@@ -27,7 +29,7 @@
         public HttpResponseMessage UserSearch()
         {
             AppPublic.socketWrite obj = new AppPublic.socketWrite(System.Web.HttpContext.Current.Request);
-            var postData = obj.UserSearch();
+            var postData = TraceCall("UserSearch", () => obj.UserSearch());
             HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, JString.encoding, JString.mediaType) };
             return response;
         }
@@ -36,7 +38,7 @@
         public HttpResponseMessage xzdqCompare()
         {
             AppPublic.socketWrite obj = new AppPublic.socketWrite(System.Web.HttpContext.Current.Request);
-            var postData = obj.xzdqCompare();
+            var postData = TraceCall("xzdqCompare", () => obj.xzdqCompare());
             HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, JString.encoding, JString.mediaType) };
             return response;
         }
@@ -47,9 +49,31 @@
             AppPublic.socketWrite obj = new AppPublic.socketWrite(System.Web.HttpContext.Current.Request);
             // As with the other actions, the status is the default 200 unless dataBaseAddress
             // throws, in which case Web API produces the error response itself.
-            var postData = obj.dataBaseAddress();
+            var postData = TraceCall("dataBaseAddress", () => obj.dataBaseAddress());
             HttpResponseMessage response = new HttpResponseMessage { Content = new StringContent(postData, JString.encoding, JString.mediaType) };
             return response;
         }
+
+        // Runs one socketWrite call and traces its outcome; the result and any exception pass through unchanged.
+        private static string TraceCall(string action, Func<string> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                string result = call();
+                watch.Stop();
+                if (result == null)
+                    Trace.TraceWarning("WsController.{0}: socketWrite.{0} returned null after {1} ms", action, watch.ElapsedMilliseconds);
+                else
+                    Trace.TraceInformation("WsController.{0}: socketWrite.{0} returned {1} characters in {2} ms", action, result.Length, watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                watch.Stop();
+                Trace.TraceError("WsController.{0}: socketWrite.{0} failed after {1} ms: {2}", action, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
     }
 }
